The organization group section always lists the individual users of a group beneath it, after its subgroups. Where people only want to pick a group, large groups bury the nested structure under long runs of person nodes, and there is no way to turn them off. Let code that builds this section ask for a tree of groups only. In that mode no person nodes appear, and a group offers an expander only if it has subgroups to show. Clicking a group must still yield its users, and the section must behave as today unless the mode is requested.

When a group node is expanded today, OnExpand adds the matching subgroups and then walks everything OrganizationGroupMemberUsers returns, adding a leaf for each link whose GroupDn equals the node's Dn. That second loop has no condition beyond the node being a non-member, so every expanded group shows its people whether or not the user of the tree cares about them. For choosing a group they are noise, and the call that fetches all member links is made for nothing.

Skipping that loop is the obvious part, but it is not enough. The expander on each group comes from OrganizationGroupsHasMembers, whose name suggests that it answers for members; it probably counts users, and whether it also counts subgroups still has to be checked. In a groups-only tree that is the wrong question. A group that holds only users would carry an expander that opens onto nothing. So the expandability source has to follow the mode as well, both for the top-level groups and for the nested ones.

I want a settable property, ShowMemberNodes, with a backing field that starts as true. The alternative is another constructor argument, but a test already builds this provider with five arguments, and a property leaves that call compiling and getting the same tree. Because the field has an initializer, it holds true before any constructor body runs, so the default is in place however early the section is used.

For expandability I put the choice in one private method, GetExpandableGroups, which takes the same list the two branches hand to the provider now and returns the same kind of dictionary keyed by Dn. With member nodes shown it simply returns what OrganizationGroupsHasMembers gives. Without them it writes an entry for each group passed in, true if some loaded group has that Dn as its Membership. This is the same equality the nested branch uses to place a subgroup, so the expander and the later expansion agree. Both branches keep their loops as they are and only change where the dictionary comes from.

Take group CN=A with no Membership, CN=B whose Membership is CN=A, and a user CN=U linked to CN=B. Today expanding CN=A gives CN=B, and expanding CN=B gives a leaf for CN=U. With ShowMemberNodes false, CN=A gets true because CN=B points at it, and expanding it still gives CN=B. CN=B gets false, since no group names it as Membership, and even if it were expanded nothing would be added. With the property left at true, all three nodes come out as they do now.

The Exists search inside the loop makes the groups-only mode quadratic in the number of groups. I accept that: it is a string comparison over a list already in memory, and it takes the place of a provider query plus the fetch of all member links. Building a set of parent Dns first would scale better, but it adds code for a cost that is probably negligible at realistic group counts.

The property is read at expansion time, so changing it affects later expansions and not nodes that already exist. A group created in one mode also keeps the expander it was given then. Callers should therefore set it before the section is opened, and the property's comment says when it takes effect. Clicking is a separate matter: nothing in the expansion code decides which users a group click returns, so a group in the reduced tree should still resolve to its users. The opening comment and the two comments about the provider calls need a qualification, because those calls are no longer unconditional.

A test should pin the default first: subgroups, then member leaves, with expandability taken from the provider. With the property false, it should check that expanding CN=A yields only CN=B, that CN=B is not expandable although it has a user, and that neither OrganizationGroupsHasMembers nor OrganizationGroupMemberUsers is called during expansion. A top-level group with users but no subgroups deserves its own case, since it goes through the root branch. Clicking CN=B in that mode should still return its user.

@@ -3,7 +3,8 @@
  * constructor loads every group once into organizationmemberships; each OnExpand filters that
  * list, placing groups with no Membership under the root and groups whose Membership equals a
  * node's Dn under that node. Member users come from a fresh provider call on each expansion and
- * are added as leaf nodes after the subgroups. OnClick and SolveFromDn both go through GetUsers,
+ * are added as leaf nodes after the subgroups, unless ShowMemberNodes is false, which leaves a tree
+ * of groups only. OnClick and SolveFromDn both go through GetUsers,
  * which picks the root, group or single-member query from the Dn and IsMember. Label edits return
  * false for every node.
  */
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Whether expanding a group also lists its users; true by default. A change applies to
+        /// later expansions, not to nodes that already exist.
+        /// </summary>
+        public bool ShowMemberNodes
+        {
+            get { return this.showmembernodes; }
+            set { this.showmembernodes = value; }
+        }
+
+        private bool showmembernodes = true;
+        /// <summary>
         /// Placeholder only; the constructor replaces it with base.Desc.
         /// </summary>
         private string ROOT_LABEL = "Organization groups";
@@ -124,8 +136,8 @@
                 {
                     return (o.Membership == null);
                 });
-                // One batched query for all listed groups, keyed by Dn.
-                Dictionary<string, bool> dHasMembers = this.organizationprovider.OrganizationGroupsHasMembers(nomemberships);
+                // One lookup for all listed groups, keyed by Dn.
+                Dictionary<string, bool> dHasMembers = this.GetExpandableGroups(nomemberships);
                 foreach(OrganizationGroup o in nomemberships)
                 {
                     bool hasMembers = true;
@@ -147,7 +159,7 @@
                 {
                     return (o.Membership != null);
                 });
-                Dictionary<string, bool> dHasMembers = this.organizationprovider.OrganizationGroupsHasMembers(membershipsExcure);
+                Dictionary<string, bool> dHasMembers = this.GetExpandableGroups(membershipsExcure);
                 foreach (OrganizationGroup o in membershipsExcure)
                 {
                     if (o.Membership == onode.Dn)
@@ -160,18 +172,39 @@
                         nodes.Add(new OrganizationGroupTreeNode(o.Dn, false, o.Name, hasMembers));
                     }
                 }
-                // All group-member links are fetched on every expansion and filtered by GroupDn
-                // here; each match becomes a member leaf labeled with its DisplayName.
-                foreach (OrganizationGroupMember m in this.organizationprovider.OrganizationGroupMemberUsers())
-                {
-                    if (m.GroupDn == onode.Dn)
+                if (this.showmembernodes)
+                {
+                    // All group-member links are fetched on every such expansion and filtered by
+                    // GroupDn here; each match becomes a member leaf labeled with its DisplayName.
+                    foreach (OrganizationGroupMember m in this.organizationprovider.OrganizationGroupMemberUsers())
                     {
-                        nodes.Add(new OrganizationGroupTreeNode(m.MemberDn, true, m.DisplayName, false));
+                        if (m.GroupDn == onode.Dn)
+                        {
+                            nodes.Add(new OrganizationGroupTreeNode(m.MemberDn, true, m.DisplayName, false));
+                        }
                     }
                 }
             }
             Log.LogOkLowLevel("OrganizationDebug", "OnExpand return " + DateTime.Now.ToString());
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells by Dn which groups can be expanded. Without member nodes only a group that has
+        /// subgroups in the loaded list can, since nothing else would appear under it.
+        /// </summary>
+        private Dictionary<string, bool> GetExpandableGroups(List<OrganizationGroup> groups)
+        {
+            if (this.showmembernodes)
+            {
+                return this.organizationprovider.OrganizationGroupsHasMembers(groups);
+            }
+            Dictionary<string, bool> expandable = new Dictionary<string, bool>();
+            foreach (OrganizationGroup o in groups)
+            {
+                expandable[o.Dn] = this.organizationmemberships.Exists(g => g.Membership == o.Dn);
+            }
+            return expandable;
         }
 
         /// <summary>
